The printer settings test picks A5 in the modal and checks that the package stores it, but never looks at the modal a second time. A modal that came up with printer defaults again would go unnoticed, and the operator's next Apply could lose the paper size. The test should also cover reopening: the stored choice is shown, and applying it untouched keeps it.

The test opens the modal once, turns UsePrinterDefaults off, picks the A5 entry and checks the preview command. After Apply it asserts that the package holds "A5" under the queue name and that the settings count as dirty. That covers one direction only, from the modal to the package. Nothing checks the way back, where a modal opened for a package that already has a stored size has to start from that size.

The way back matters because Apply probably writes whatever the modal holds at that moment. Suppose the modal ignored the stored settings and came up with UsePrinterDefaults on. Under the present assertions the sequence "pick A5, Apply" still passes, because GetPrinterSettings(Queue) gives "A5" at the point where the test stops looking. With the second opening, the same fault fails at the check that UsePrinterDefaults is false. If the flag came back but the paper size did not, the comparison with the A5 entry of PaperSizes would fail instead.

I extend this test rather than write a separate one, since the stored A5 it needs is already there once the first Apply is done. Getting from the open dialog to its view model takes some digging: the last child of the DialogHost, two Borders down, then the DataContext. Doing that twice inline would be clumsy, so the wait, the digging and the check on the view type move together into a private helper that returns the modal. The helper does not start the command itself. The test keeps the pending task, because it has to await it after Apply, and the existing comment on why it is not awaited earlier stays next to that line.

The one timing hazard is the handover between the two modals. The helper waits for IsDialogOpen to be true, so if the first dialog were still closing, it could return at once with the old layer. The test therefore waits until no dialog is open before it runs the command again. I compare SelectedPaperSize with the entry found in the modal's own PaperSizes, not just with a code, because a selection from outside the list would probably show as blank in a drop-down.

For the queue PDF with A5 stored, the reopened modal should give the preview "lp -d 'PDF' -o 'PageSize=A5' <FILE>", the same text as after the first pick, without the test setting anything. Applying it untouched should then leave "A5" in the package, which the last assertion pins down. All the existing checks stay, including the one on the view type, which now runs for both openings. I expect the program to behave this way already, but that has to be confirmed by running the test against a real queue.

@@ -42,12 +42,7 @@
             // The command is not awaited yet because it stays pending while its modal is open.
             // Awaiting it here would block before the modal could be answered.
             var open = settings.OpenPrinterSettingsCommand.ExecuteAsync(package);
-            await TestWait.Until(() => DialogHost.Instance.IsDialogOpen);
-            // The newest dialog layer is the last child. The modal's view sits two Borders deep in
-            // it, and its DataContext is the modal's view model.
-            var layer = (Border)DialogHost.Instance.Children[^1];
-            var modal = Assert.IsType<PrinterSettingsModalViewModel>(((Control)((Border)layer.Child!).Child!).DataContext);
-            Assert.IsType<PrinterSettingsModalView>(((Border)layer.Child!).Child);
+            var modal = await ShownPrinterModal();
             modal.UsePrinterDefaults = false;
             modal.SelectedPaperSize = modal.PaperSizes.Single(c => c.Code == "A5");
             Assert.Equal("lp -d 'PDF' -o 'PageSize=A5' <FILE>", modal.PreviewCommand);
@@ -58,6 +53,19 @@
             // under the queue name in the package, and the settings page counts as dirty.
             Assert.Equal("A5", package.GetPrinterSettings(Queue)?.PaperSizeCode);
             Assert.True(settings.IsDirty);
+
+            // Opened again, the modal starts from what the package stores, and applying it
+            // untouched keeps the page size. The first modal must be gone before the second is
+            // looked up, or the wait would find the old one.
+            await TestWait.Until(() => !DialogHost.Instance.IsDialogOpen);
+            open = settings.OpenPrinterSettingsCommand.ExecuteAsync(package);
+            modal = await ShownPrinterModal();
+            Assert.False(modal.UsePrinterDefaults);
+            Assert.Equal(modal.PaperSizes.Single(c => c.Code == "A5"), modal.SelectedPaperSize);
+            Assert.Equal("lp -d 'PDF' -o 'PageSize=A5' <FILE>", modal.PreviewCommand);
+            modal.ApplyCommand.Execute(null);
+            await open;
+            Assert.Equal("A5", package.GetPrinterSettings(Queue)?.PaperSizeCode);
         }
         finally
         {
@@ -172,6 +180,17 @@
         return (view, window);
     }
 
+    /// <summary>The view model of the printer settings modal, once its dialog is open.</summary>
+    private static async Task<PrinterSettingsModalViewModel> ShownPrinterModal()
+    {
+        await TestWait.Until(() => DialogHost.Instance.IsDialogOpen);
+        // The newest dialog layer is the last child. The modal's view sits two Borders deep in
+        // it, and its DataContext is the modal's view model.
+        var layer = (Border)DialogHost.Instance.Children[^1];
+        var view = Assert.IsType<PrinterSettingsModalView>(((Border)layer.Child!).Child);
+        return Assert.IsType<PrinterSettingsModalViewModel>(view.DataContext);
+    }
+
     private static void Click(Window window, Control control)
     {
         // Headless mouse events are raised on the window, so the control's centre is turned into
